A rebase plan can name a commit by a short id, and today an id that fits several todo lines silently takes whichever comes first, even when another line matches it exactly. The wrong commit can then be dropped, reworded or left out of a reorder. We want an exact id to win, and an id that fits several different commits to be reported as an error. A plan that uses the same todo line twice, or adds the same outside commit twice, should be rejected too. If the todo itself repeats a commit, plan entries should pair with its lines in order.

The transformer takes plan entries that carry a commit id and has to find the todo line each one means. The present code answers that question separately at every step: once for the dropped ids and the two order lists, once in the loop that applies actions, again when checking segments, again when reordering, and a last time when collecting messages. Each lookup uses SameCommit, which accepts a prefix of at least 4 characters as a match, and each one after the dropped ids and order lists takes the first hit.

The cause is that a prefix match is not an identity. SameCommit can be true for one plan id against two rows, and FirstOrDefault hides that. Nothing prefers the row whose id equals the plan id, nothing notices a second candidate, and nothing notices that two entries have landed on one row. The steps can also disagree, because some search from the plan towards the rows and others from the rows towards the plan.

Take captured rows abc1234 at index 0 and abc12345 at index 1, with a plan that keeps the first and drops the second. The action loop looks up abc12345 and gets row 0, since abc1234 is a prefix of it and comes first. So both entries work on row 0, and the drop lands on the commit the user wanted to keep. In the reorder step both ids map to slot 0, Distinct leaves one slot where two are needed, and the segment is skipped without a word.

If instead each id is tied to a row once, with exact matches first, abc1234 takes row 0 and abc12345 takes row 1. The drop goes to row 1, and a plan listing them in the opposite order gives slots 1 and 0, which is the full count and therefore gets written back.

The other case is a truly unclear id. With rows abc12345 and abc19999 and a plan that says only abc1, today's lookup picks row 0. The order comparison is wrong as well: both captured ids count as present while the plan contributes one id, the counts are 2 and 1, and the order is reported as changed although nothing moved. No right guess exists here, so the answer should be an error reading "Commit abc1 is ambiguous between abc12345, abc19999."

I considered tightening SameCommit itself, and I am leaving it alone. It compares two ids and cannot know about a third, so it is the wrong place to judge ambiguity. It is also public: the rebase workbench uses it to check whether a commit is already among its rows, and the squash date planner uses it to match keys. Both should keep getting exactly the answers they get now.

I also considered adding an exact-first rule to each existing lookup. That would repair the first example but leave five places to keep in agreement, and none of them could see that a row had already been used. Resolving the plan up front into pairs of plan entry and captured row gives one place for the rule, and the later steps become simpler because they read a row index instead of searching by id.

The resolution has to run before the early failure return, whose comment promises that no line has been edited yet. Sitting after the loop over the adds, it can put its errors in the same list, so a bad add and an unclear id are reported together. A malformed added revision still throws as it does now, because that validation comes earlier. Ids that match no row are not errors; they still go into the dropped list.

A row may be used by one entry only, but a todo can hold the same commit on two lines, and a plan mirroring it names that commit twice. Rejecting that would break a legitimate plan. So an entry takes the first matching row not yet taken: rows A, B, A with plan A, A, B resolve to 0, 2, 1. Only when no free row is left does the entry fail, with a message that it names a line the plan already uses.

With row indices at hand, the changed-order flag is simply whether any index is lower than the one before it. The segment check shrinks too. The present version keeps a list of visited segments and tests both for a return to an earlier one and for a lower number. That list only ever grows upwards, so a return to a segment it has left is always a step to a lower number, and remembering the last segment is enough. Segments 0, 0, 1 still pass, and 0, 1, 0 and 1, 0 still fail.

Messages need more care, because they are collected after lines may have moved, so captured indices no longer point at the right lines. I match on the captured id of the tied row instead, and each line uses up its entry even when it is a plain pick. Otherwise a commit repeated as a pick and then a reword would give the reword line the pick's entry. Since entries for a repeated commit are tied in captured order, and reordering writes rows back in plan order, the pairing holds.

The adds have the same weakness on a smaller scale. After validation the loop moves straight on to the next add, and a later loop runs over all non-merge adds again, so an outside commit listed twice is probably inserted twice. Comparing each add with the ones already seen closes that. I use SameCommit there, so a short id and its longer form count as the same commit. That errs on the strict side, which suits an operation that rewrites history.

One strict result deserves mention: a long plan id that extends two captured abbreviations of different lengths, with neither equal to it, is reported as ambiguous as well. I accept that, since choosing by position is the very habit being removed. The caller in the rebase session service probably shows the returned errors as they are, but whether it builds plans that repeat an id on purpose still has to be checked.

Tests should pin the two examples above with their rows, actions and the ambiguity text, and check that a plan using one line twice fails, for instance abc1 followed by abc12345 against a single row abc12345. A repeated commit in the todo should succeed, with the message reaching the second line when only that line is reworded. An add listed twice should fail, and an id absent from the todo should still end up among the dropped ones. A plan with full, distinct ids should report the same order flag as today.

@@ -18,6 +18,7 @@
         var capturedRows = EnumerateCommitRows(workingLines).ToList();
         var segments = BuildSegments(workingLines);
 
+        var addedIds = new List<string>();
         foreach (var add in intent.Adds)
         {
             if (add.IsMerge)
@@ -34,7 +35,18 @@
 
             var validation = GitValidation.ValidateRevision(add.CommitId);
             validation.ThrowIfInvalid(nameof(intent));
-        }
+
+            if (addedIds.Any(id => SameCommit(id, add.CommitId)))
+            {
+                errors.Add($"Commit {add.CommitId} is added more than once.");
+            }
+
+            addedIds.Add(add.CommitId);
+        }
+
+        // Every planned id is tied to one todo line here, so that the later steps cannot disagree
+        // about which line an id names.
+        var plannedRows = ResolvePlannedRows(intent.Commits, capturedRows, errors);
 
         // A failure here returns before any line has been edited.
         if (errors.Count > 0)
@@ -42,26 +54,20 @@
             return RebaseTodoTransformResult.Fail(errors);
         }
 
-        var capturedIds = capturedRows
-            .Select(row => row.Line.CommitId)
-            .Where(id => !string.IsNullOrEmpty(id))
-            .Cast<string>()
-            .ToList();
-        var intentIds = intent.Commits.Select(commit => commit.CommitId).ToList();
-        var dropped = intentIds
-            .Where(id => capturedIds.All(capturedId => !SameCommit(capturedId, id)))
+        var dropped = intent.Commits
+            .Select(commit => commit.CommitId)
+            .Where(id => capturedRows.All(row => !SameCommit(row.Line.CommitId, id)))
             .ToArray();
-        var intentPresent = capturedIds
-            .Where(id => intentIds.Any(intentId => SameCommit(intentId, id)))
-            .ToList();
-        var sourceOrder = intentIds
-            .Where(id => capturedIds.Any(capturedId => SameCommit(capturedId, id)))
-            .ToList();
-        var orderChanged = !OrdersMatch(intentPresent, sourceOrder);
+
+        // Planned rows carry their captured positions, so the order has changed as soon as one
+        // position is lower than the one before it.
+        var orderChanged = plannedRows
+            .Zip(plannedRows.Skip(1))
+            .Any(pair => pair.First.Row.Index > pair.Second.Row.Index);
 
         // The segment check runs on the user's order before any edit, so a rejected plan leaves
         // the document unchanged.
-        if (intent.ApplyUserOrder && CrossesSegments(sourceOrder, capturedRows, segments))
+        if (intent.ApplyUserOrder && CrossesSegments(plannedRows, segments))
         {
             return RebaseTodoTransformResult.Fail(new[]
             {
@@ -69,15 +75,8 @@
             });
         }
 
-        foreach (var planned in intent.Commits)
-        {
-            var row = capturedRows.FirstOrDefault(candidate =>
-                SameCommit(candidate.Line.CommitId, planned.CommitId));
-            if (row is null)
-            {
-                continue;
-            }
-
+        foreach (var (planned, row) in plannedRows)
+        {
             // Merge lines can only be kept, reworded or dropped. They are handled separately and
             // never receive a plain action.
             if (row.Line.Action == RebaseTodoAction.Merge)
@@ -110,7 +109,7 @@
         // in segments.
         if (intent.ApplyUserOrder)
         {
-            ReorderWithinSegments(workingLines, segments, sourceOrder);
+            ReorderWithinSegments(workingLines, segments, plannedRows);
         }
 
         foreach (var add in intent.Adds.Where(item => !item.IsMerge))
@@ -138,7 +137,7 @@
         }
 
         var document = captured.WithLines(workingLines);
-        var messageFiles = CollectMessages(document, intent);
+        var messageFiles = CollectMessages(document, plannedRows);
         return new RebaseTodoTransformResult
         {
             Succeeded = true,
@@ -173,6 +172,70 @@
         var longer = left.Length <= right.Length ? right : left;
         return shorter.Length >= 4 &&
             longer.StartsWith(shorter, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Ties each planned commit to one captured row and returns the pairs in plan order. An id that
+    /// matches no row is left out. An id that fits rows of different commits, or whose rows are all
+    /// taken by earlier entries, is reported as an error. When the todo repeats a commit, its
+    /// entries take its rows in order: rows A,B,A with plan A,A,B give the indices 0,2,1.
+    /// </summary>
+    private static List<PlannedRow> ResolvePlannedRows(
+        IEnumerable<RebaseCommitIntent> commits,
+        IReadOnlyList<CommitRow> capturedRows,
+        List<string> errors)
+    {
+        var plannedRows = new List<PlannedRow>();
+        var claimed = new HashSet<int>();
+
+        foreach (var commit in commits)
+        {
+            var candidates = FindCandidates(capturedRows, commit.CommitId);
+            if (candidates.Count == 0)
+            {
+                continue;
+            }
+
+            var candidateIds = candidates
+                .Select(row => row.Line.CommitId)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (candidateIds.Count > 1)
+            {
+                var matches = string.Join(", ", candidateIds);
+                errors.Add($"Commit {commit.CommitId} is ambiguous between {matches}.");
+                continue;
+            }
+
+            var free = candidates.FirstOrDefault(row => !claimed.Contains(row.Index));
+            if (free is null)
+            {
+                errors.Add($"Commit {commit.CommitId} names a todo line that the plan already uses.");
+                continue;
+            }
+
+            claimed.Add(free.Index);
+            plannedRows.Add(new PlannedRow(commit, free));
+        }
+
+        return plannedRows;
+    }
+
+    /// <summary>
+    /// Returns the rows an id can stand for. Rows with exactly that id win over rows that match only
+    /// by prefix, so "abc12345" finds its own row even when a row "abc1234" comes first.
+    /// </summary>
+    private static List<CommitRow> FindCandidates(
+        IReadOnlyList<CommitRow> capturedRows,
+        string? commitId)
+    {
+        var matches = capturedRows
+            .Where(row => SameCommit(row.Line.CommitId, commitId))
+            .ToList();
+        var exact = matches
+            .Where(row => string.Equals(row.Line.CommitId, commitId, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        return exact.Count > 0 ? exact : matches;
     }
 
     /// <summary>
@@ -244,7 +307,7 @@
     private static void ReorderWithinSegments(
         List<RebaseTodoLine> lines,
         IReadOnlyList<HashSet<int>> segments,
-        IReadOnlyList<string> intentPresent)
+        IReadOnlyList<PlannedRow> plannedRows)
     {
         foreach (var segment in segments)
         {
@@ -257,13 +320,12 @@
                 continue;
             }
 
-            // FirstOrDefault falls back to -1 for an id not in this segment, and that value is
-            // then filtered out. Distinct stops two prefix ids that match the same slot from
-            // counting twice.
-            var orderedSlots = intentPresent
-                .Select(id => slots.FirstOrDefault(slot => SameCommit(lines[slot].CommitId, id), -1))
-                .Where(slot => slot >= 0)
-                .Distinct()
+            // The captured index of a planned row is still its slot, because no line has moved
+            // into or out of this segment. Each row belongs to one plan entry, so no slot can
+            // appear twice.
+            var orderedSlots = plannedRows
+                .Select(planned => planned.Row.Index)
+                .Where(slot => slots.Contains(slot))
                 .ToList();
             if (orderedSlots.Count != slots.Length)
             {
@@ -287,73 +349,46 @@
     /// are skipped.
     /// </summary>
     private static bool CrossesSegments(
-        IReadOnlyList<string> intentPresent,
-        IReadOnlyList<CommitRow> commitRows,
+        IReadOnlyList<PlannedRow> plannedRows,
         IReadOnlyList<HashSet<int>> segments)
     {
-        var segmentByCommit = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        // The walk may only move forward, so returning to a segment it has left always shows up as
+        // a step to a lower number.
+        var current = -1;
+        foreach (var planned in plannedRows)
+        {
+            var segment = FindSegment(segments, planned.Row.Index);
+            if (segment < 0)
+            {
+                continue;
+            }
+
+            if (segment < current)
+            {
+                return true;
+            }
+
+            current = segment;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the position of the segment that holds the given line index, or -1 when the line is
+    /// outside every segment.
+    /// </summary>
+    private static int FindSegment(IReadOnlyList<HashSet<int>> segments, int lineIndex)
+    {
         for (var segmentIndex = 0; segmentIndex < segments.Count; segmentIndex++)
         {
-            foreach (var row in commitRows)
-            {
-                if (row.Line.CommitId is null || !segments[segmentIndex].Contains(row.Index))
-                {
-                    continue;
-                }
-
-                segmentByCommit[row.Line.CommitId] = segmentIndex;
-            }
-        }
-
-        var sequence = new List<int>();
-        foreach (var id in intentPresent)
-        {
-            var row = commitRows.FirstOrDefault(candidate =>
-                SameCommit(candidate.Line.CommitId, id));
-            if (row?.Line.CommitId is null || !segmentByCommit.TryGetValue(row.Line.CommitId, out var segment))
-            {
-                continue;
-            }
-
-            if (sequence.Count > 0 &&
-                sequence[^1] != segment &&
-                sequence.Contains(segment))
-            {
-                return true;
-            }
-
-            if (sequence.Count > 0 && segment < sequence[^1])
-            {
-                return true;
-            }
-
-            if (sequence.Count == 0 || sequence[^1] != segment)
-            {
-                sequence.Add(segment);
-            }
-        }
-
-        return false;
-    }
-
-    private static bool OrdersMatch(
-        IReadOnlyList<string> captured,
-        IReadOnlyList<string> intent)
-    {
-        if (captured.Count != intent.Count)
-        {
-            return false;
-        }
-
-        for (var index = 0; index < captured.Count; index++)
-        {
-            if (!SameCommit(captured[index], intent[index]))
-            {
-                return false;
-            }
-        }
-
-        return true;
+            if (segments[segmentIndex].Contains(lineIndex))
+            {
+                return segmentIndex;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -421,20 +456,28 @@
     /// </summary>
     private static IReadOnlyList<string> CollectMessages(
         RebaseTodoDocument document,
-        RebaseTodoTransformIntent intent)
+        IReadOnlyList<PlannedRow> plannedRows)
     {
         var messages = new List<string>();
-        foreach (var line in document.Lines)
-        {
+        var remaining = plannedRows.ToList();
+        foreach (var (_, line) in EnumerateCommitRows(document.Lines.ToList()))
+        {
+            // Every commit line uses up its plan entry, even when it needs no message. Otherwise a
+            // commit repeated in the todo could hand its first entry to its second line.
+            var planned = remaining.FirstOrDefault(candidate =>
+                candidate.Row.Line.CommitId == line.CommitId);
+            if (planned is not null)
+            {
+                remaining.Remove(planned);
+            }
+
             if (line.Action is not (RebaseTodoAction.Reword or RebaseTodoAction.Squash) &&
                 line.MergeFlag != "-c")
             {
                 continue;
             }
 
-            var intentMessage = intent.Commits
-                .FirstOrDefault(commit => SameCommit(commit.CommitId, line.CommitId))
-                ?.NewMessage;
+            var intentMessage = planned?.Commit.NewMessage;
             if (!string.IsNullOrEmpty(intentMessage))
             {
                 messages.Add(intentMessage);
@@ -445,4 +488,10 @@
     }
 
     private sealed record CommitRow(int Index, RebaseTodoLine Line);
+
+    /// <summary>
+    /// A plan entry together with the captured row it stands for. The row keeps the index and line
+    /// from before any edit.
+    /// </summary>
+    private sealed record PlannedRow(RebaseCommitIntent Commit, CommitRow Row);
 }
